When defaults for a cable wrap sleeve label are built from a saved design, the row count and the fit-to-content setting reflect only the first zone container and the first label content, while wiremarking already reflects every container. A design whose first container is empty or shorter than a later one comes back with too few rows, even zero, and one whose first label has no override length loses fit-to-content.

Both settings should represent the whole first side. A design with only empty containers should not impose a row count of zero. Designs with a single filled container must load as they do now.

The constructor that takes a LabelDesignFile has to condense a whole first side into a few scalar settings. It does this inconsistently. IsGraphicMode asks whether there is any ZoneContainerEntity at all, and IsWiremarkMode asks whether any container is wiremarked, so both consider the full set. NumberOfRows takes FirstOrDefault and counts the entities of that one container, and FitToContent takes the first entry of LabelContents and checks only its OverrideLabelLength. The two settings that use the first item depend on the order in which things happen to sit in the design, and nothing in these lines guarantees that the first one is representative.

A concrete case shows the mismatch. Take a first side with two zone containers, the first holding 1 entity and the second holding 3 and wiremarked. Today NumberOfRows becomes 1 and IsWiremarkMode becomes true, so the settings combine the row count of one container with the wiremarking of another. If the first container holds 0 entities and the second holds 2, NumberOfRows becomes 0 although the design plainly has rows. With the new lines the first case gives 3 rows with wiremarking on, and the second gives 2 rows.

For the row count I take the maximum over all containers. Summing them would be wrong, because the existing rule treats the entities within one container as the rows, and two containers of 3 are not a 6-row layout under that rule. Picking the first non-empty container would cure the zero but would still return 1 for the 1-and-3 design. The largest count is the smallest of these that leaves room for every row any container holds. When there is just one filled container, the maximum is its own count, so that common shape loads as before, and so does any design whose first container is already the fullest.

A side where every container is empty needs its own decision. It is still text mode, because a container exists, but the maximum is 0, and that says nothing useful about rows. Today that 0 is written into NumberOfRows. I only assign when the count is above zero, so the property keeps whatever it held when the constructor body began, probably a sensible default from the base class; that value is worth confirming. I prefer this to hard-coding 1 here, since a second default in this constructor could drift away from the base one.

Fit-to-content gets the same treatment. An override length is what the present code already takes as the sign of fit-to-content, so I keep that meaning and ask whether any label content has one. If the first content has no override and the second does, the current result is false and the new one is true. With no contents, or none with an override, the result remains false, and a first content with an override still gives true. The check stays inside the branch for continuous parts, next to the LabelLength assignment, which I leave alone.

Since three settings now draw on the same containers, I read them once into a list at the top and use that for the graphic-mode test, the row count and the wiremark test. The list being non-empty is exactly what makes IsGraphicMode false, so taking a maximum inside the text-mode branch is safe. The comments about the first container and the first label content become untrue and have to be rewritten, and the summary at the top of the file should say that these settings consider every item. AppSettings calls this constructor with just the design file, and that call needs no change.

Tests should pin container counts of 1 and 3, of 3 and 1, and of 0 and 2, giving 3, 3 and 2 rows, plus a single empty container that stays in text mode without forcing zero rows. For a continuous part, an override on only the second label content should turn FitToContent on, and no override anywhere should leave it off. A wiremarked second container should keep IsWiremarkMode true, as it is today.

@@ -3,7 +3,8 @@
  * saved label design file. The part-number constructor starts in text mode without wiremarking,
  * turns on fit-to-content only for continuous parts and takes the minimum label length for the
  * selected printer. The design-file constructor reads graphic mode, length, fit-to-content, row
- * count and wiremarking back from the design's first side.
+ * count and wiremarking back from the design's first side. Fit-to-content, row count and
+ * wiremarking consider every label content or zone container there, not only the first one.
  */
 using BelneNor.ExtensionMethods;
 using Newtonsoft.Json;
@@ -38,28 +39,38 @@
         /// <inheritdoc />
         public DefaultSettingsCableWrapSleeveModel(LabelDesignFile labelDesignFile):base(AppType.CableWrapSleeve, labelDesignFile)
         {
+            var firstSide = labelDesignFile.UdfDesign.FirstSide;
+            var zoneContainers = firstSide.LabelEntities.OfType<ZoneContainerEntity>().ToList();
+
             // A first side with no zone container is graphic; any zone container puts the model in
             // text (row) mode.
-            IsGraphicMode = !labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<ZoneContainerEntity>().Any();
+            IsGraphicMode = zoneContainers.Count == 0;
             // Only continuous parts take their length and fit-to-content from the design; other
             // parts keep the values the base constructor set.
             if (labelDesignFile.PartInfo.IsContinuous)
             {
                 LabelLength = labelDesignFile.PartInfo.LabelPageLength;
 
-                // FitToContent is true only when the first label content has an override length;
-                // no content or no override gives false.
-                var firstLabelContent = labelDesignFile.UdfDesign.FirstSide.LabelContents.FirstOrDefault();
-                FitToContent = firstLabelContent?.OverrideLabelLength != null;
+                // FitToContent is true when any label content has an override length, wherever it
+                // sits in the design; no content or no override gives false.
+                FitToContent = firstSide.LabelContents.Any(lc => lc.OverrideLabelLength != null);
             }
 
             if (!IsGraphicMode)
             {
-                // The row count is the number of entities in the first zone container, so a
-                // container holding 3 entities gives 3 rows.
-                NumberOfRows = labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<ZoneContainerEntity>().FirstOrDefault().LabelEntities.Count;
+                // Each entity in a zone container is a row. Containers can differ in size, so the
+                // fullest one gives the row count: containers holding 1 and 3 entities give 3 rows.
+                var rowCount = zoneContainers.Max(zc => zc.LabelEntities.Count);
+
+                // Containers that are all empty say nothing about rows, so NumberOfRows then keeps
+                // the value it already has instead of becoming zero.
+                if (rowCount > 0)
+                {
+                    NumberOfRows = rowCount;
+                }
+
                 // Wiremarking is on if any zone container is wiremarked, not just the first.
-                IsWiremarkMode = labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<ZoneContainerEntity>().Any(zc => zc.IsWiremarked);
+                IsWiremarkMode = zoneContainers.Any(zc => zc.IsWiremarked);
             }
         }
     }
